When the player lets go of a dragged row of seed bags, the row should glide on and slow down. Today the glide can stop dead: as soon as the row passes within 0.01 of the spot the drag was last aiming for, it counts as stationary and freezes, whatever speed it still has. A flick given while the row has already caught up with the finger is lost for the same reason. A released row should keep gliding until it has really slowed down or is touched again, and should report itself as stationary only then. The intro must behave as before.

The row's sideways movement is decided in LateTick by one test: the row moves if IsStationary is false, if the intro is running, or if its x is more than 0.01 away from _dragRopeTarget. IsStationary is itself only a distance check against that same target. So outside the intro everything hangs on how far the row is from the target, and nothing records why the row is moving.

That is sound while a finger drags the row, because the target is then the place the row is heading for. It is wrong after release. The coasting branch moves the row by _dragRopeSpeed and never looks at the target, yet the target stays where the drag left it until the speed drops low enough for it to be snapped to the row. During a coast it is a leftover point on the path, and the row usually trails it at release, since each dragged frame covers only part of the gap.

Take a release with the row at x 0, the target at 0.05, a speed of 2.5 and a frame of 0.02 seconds, and assume a deceleration of 0.5. The first coasting frame moves the row by 0.05, right onto the target, and the speed falls to 2.49. On the next frame the distance is 0, IsStationary returns true, and the whole movement block is skipped. The row stands still with nearly all its speed unspent. At higher speeds it may step over the 0.02 wide window, so the same gesture sometimes glides and sometimes stops.

The second failure comes from the same test. If the row has caught up with the finger, the distance is already under 0.01 at release. OnTouchEnd may still add a tenth of delta.x to the speed, so a delta.x of 30 gives 3 units per second, but the coasting branch is never reached and the flick vanishes.

I want coasting to be a state of its own, so I add a _coastingRope flag beside _draggingRope. It is set when a drag is let go and cleared when the speed has decayed or a new touch lands. LateTick then picks one of four cases: intro, drag, coast or rest. In the first example the second frame moves the row by 0.0498 to 0.0998, and it goes on for a little over six units in total, until the speed falls under 0.1.

A smaller way out would be to push the target far ahead on release, or to move it along with the row. The first puts a made-up destination into a field that other branches read as real. The second alone makes things worse, because a target that follows the row makes the distance zero on every frame. Whether the row still has speed to spend cannot be read from a distance, so it needs to be stored.

Replacing both booleans with one enum is also possible. It would touch every reader of _draggingRope, including ones that have no part in this problem. A second flag matches how the class already tracks dragging, and the two do not overlap: a touch clears the coast before a drag can begin, and the release clears the drag as it starts the coast.

IsStationary has to change along with the movement. CrossBreedSelector returns its result to its own callers, so the answer matters beyond this class. It now returns false for the entire coast, where it could return true in the middle of one. For a dragged row the distance check stays, so a row held still under the finger reports stationary as it does now. Anything that waits for the row to settle probably benefits, though it may wait longer after a flick that used to be cut short.

Once every release can lead to a coast, the speed held at that moment matters more. At present, when the row has caught up with the finger, the block is skipped and _dragRopeSpeed keeps its last measured value. That did no harm while such a release could not coast, but now it would make the row creep off after a deliberate pause. So while dragging within the 0.01 limit I set the speed to zero, and the row itself stays put as before.

The start of a drag needs the same care. A touch can interrupt a coast, turn into a rope drag and end before LateTick has measured anything, leaving the old coasting speed in the field, perhaps in the opposite direction. I zero _dragRopeSpeed where the drag begins. _dragRopeReleaseSpeed is left alone there and is still recorded on each coasting frame, so whatever relies on the earlier coast keeps its value.

The intro keeps priority over everything else and uses the same LerpUnclamped call with the same time. What needs care is a drag let go while it still runs: if that set the coasting flag, the row would drift off once the intro finished, which cannot happen today because the intro's end makes the row stationary. The release therefore starts a coast only when _introTime is below zero, the value range that marks the intro as over.

A resting row now takes its own position as the target on each frame. Under the old test, a row displaced by something else would fall into the coasting branch and soon have its target snapped. With a separate coasting flag that route is gone, and without the refresh such a row could report itself as moving forever. While coasting the target also follows the row, so the frame that ends the coast leaves the distance at zero.

In OnTouchStart the flag is cleared at the end, next to the place where the target is reset, and not at the top. The pressed bag is probably told about the touch earlier in that method, and it may ask whether the row is moving. Clearing the flag late means it still gets the answer for a moving row, as it normally does now. The comments on the target, the speed and the touch start are brought in line with the new rules.

A play mode test should release a drag with the target slightly ahead and check that the row passes it, that IsStationary stays false on the way, and that it turns true once the speed is under 0.1. A second case should flick from a caught-up row and expect movement. A third should hold still, release with no finger speed and expect no drift: the first step moves by zero and ends the coast. Touching a coasting row and releasing during the intro are the remaining two worth pinning.

@@ -55,13 +55,14 @@
     public float offset;
 
     /// <summary>
-    /// World position the row moves toward. The row counts as stationary when its x is within 0.01
-    /// of this.
+    /// World position the row moves toward during the intro and while it is dragged. While the row
+    /// coasts or rests, this follows the row instead. The row counts as stationary when it is not
+    /// coasting and its x is within 0.01 of this.
     /// </summary>
     private Vector3 _dragRopeTarget;
     /// <summary>
-    /// While dragging, this is the row's measured speed. After release it is the coasting speed,
-    /// which decays over time.
+    /// While dragging, this is the row's measured speed, or zero once the row has caught up with
+    /// its target. After release it is the coasting speed, which decays over time.
     /// </summary>
     private Vector3 _dragRopeSpeed;
     /// <summary>
@@ -89,6 +90,12 @@
     private float _introX;
 
     private bool _draggingRope;
+
+    /// <summary>
+    /// True from the release of a rope drag until the row has slowed down or is touched again.
+    /// Never true together with _draggingRope.
+    /// </summary>
+    private bool _coastingRope;
 
     /// <summary>
     /// Handle passed back into PlayLoop on each call, so the pull sound continues on the same
@@ -243,47 +250,26 @@
 
         Vector3 prevPos = _selector.selectorBoxParent.position;
 
-        float dX = (_dragRopeTarget - prevPos).x;
-
-        // The row moves during the intro, while it is still moving, or while it is more than 0.01
-        // from the target on x.
-        if (!IsStationary() || doingIntro || Mathf.Abs(dX) > 0.01f)
-        {
-            if (doingIntro)
-            {
-                float animTime = introTimeDif - _selector.introDelay;
-                // LerpUnclamped lets the intro curve overshoot the target and settle back.
-                _selector.selectorBoxParent.position = Vector3.LerpUnclamped(_dragRopeIntroPos, _dragRopeTarget, introductionCurve.Evaluate(animTime));
-            }
-            else
-            {
-                Vector3 selectorPos;
-                if (_draggingRope)
-                {
-                    // While dragging, the row covers dragRopeSpeed × deltaTime of the remaining
-                    // gap each frame (about 0.32 at 60 fps). The speed measured here becomes the
-                    // coasting speed on release.
-                    selectorPos = Vector3.Lerp(prevPos, _dragRopeTarget, dragRopeSpeed * Time.deltaTime);
-                    _dragRopeSpeed = (selectorPos - prevPos) / Time.deltaTime;
-                }
-                else
-                {
-                    // When not dragging, the row coasts at its last speed, which drops by
-                    // releaseRopDeceleration per second. Below 0.1 units per second (a squared
-                    // speed of 0.01) the target snaps to the row's position, which makes
-                    // IsStationary true.
-                    selectorPos = prevPos + _dragRopeSpeed * Time.deltaTime;
-                    _dragRopeSpeed = Vector3.MoveTowards(_dragRopeSpeed, Vector3.zero, releaseRopDeceleration * Time.deltaTime);
-                    _dragRopeReleaseSpeed = _dragRopeSpeed;
-
-                    if (_dragRopeSpeed.sqrMagnitude < 0.01f)
-                    {
-                        _dragRopeTarget = selectorPos;
-                    }
-                }
-
-                _selector.selectorBoxParent.position = selectorPos;
-            }
+        // Exactly one thing moves the row each frame. The intro goes first, even if a finger is
+        // already dragging.
+        if (doingIntro)
+        {
+            float animTime = introTimeDif - _selector.introDelay;
+            // LerpUnclamped lets the intro curve overshoot the target and settle back.
+            _selector.selectorBoxParent.position = Vector3.LerpUnclamped(_dragRopeIntroPos, _dragRopeTarget, introductionCurve.Evaluate(animTime));
+        }
+        else if (_draggingRope)
+        {
+            DragRow(prevPos);
+        }
+        else if (_coastingRope)
+        {
+            CoastRow(prevPos);
+        }
+        else
+        {
+            // A resting row has nowhere to go, so its target is wherever it sits.
+            _dragRopeTarget = prevPos;
         }
 
         // Smoothed horizontal speed of the row. p runs from 0 at rest to 1 at 50 units per second,
@@ -293,6 +279,45 @@
         {
             float p = Mathf.InverseLerp(0, 50f, _audioSpeedRef);
             _loopSource = AudioManager.PlayLoop(AudioHub.crossBreed.breedPullBag, _loopSource, 0, p, 0.7f + p * 0.6f);
+        }
+    }
+
+    /// <summary>
+    /// Moves the row toward the drag target. Each frame covers dragRopeSpeed × deltaTime of the
+    /// remaining gap. The speed measured here becomes the coasting speed on release.
+    /// </summary>
+    private void DragRow(Vector3 prevPos)
+    {
+        if (IsStationary())
+        {
+            // The row has caught up with a finger that holds still, so letting go now must not
+            // send it off with the speed of an earlier frame.
+            _dragRopeSpeed = Vector3.zero;
+            return;
+        }
+
+        Vector3 selectorPos = Vector3.Lerp(prevPos, _dragRopeTarget, dragRopeSpeed * Time.deltaTime);
+        _dragRopeSpeed = (selectorPos - prevPos) / Time.deltaTime;
+        _selector.selectorBoxParent.position = selectorPos;
+    }
+
+    /// <summary>
+    /// Lets the released row run on at its last speed, which drops by releaseRopDeceleration per
+    /// second. The coast ends below 0.1 units per second (a squared speed of 0.01). The target
+    /// follows the row, so IsStationary is true as soon as the coast is over.
+    /// </summary>
+    private void CoastRow(Vector3 prevPos)
+    {
+        Vector3 selectorPos = prevPos + _dragRopeSpeed * Time.deltaTime;
+        _dragRopeSpeed = Vector3.MoveTowards(_dragRopeSpeed, Vector3.zero, releaseRopDeceleration * Time.deltaTime);
+        _dragRopeReleaseSpeed = _dragRopeSpeed;
+
+        _selector.selectorBoxParent.position = selectorPos;
+        _dragRopeTarget = selectorPos;
+
+        if (_dragRopeSpeed.sqrMagnitude < 0.01f)
+        {
+            _coastingRope = false;
         }
     }
 
@@ -406,15 +431,22 @@
         }
     }
 
+    /// <summary>
+    /// A coasting row is never stationary, wherever its target is. Otherwise the row is stationary
+    /// when it has reached its target, which includes a dragged row under a finger that holds still.
+    /// </summary>
     public bool IsStationary()
     {
+        if (_coastingRope)
+            return false;
+
         return Mathf.Abs((_dragRopeTarget - _selector.selectorBoxParent.position).x) < 0.01f;
     }
 
     /// <summary>
     /// Picks the inner bag nearest the touch, with no distance limit, so any touch grabs a bag when
-    /// there is one. Resetting the target to the row's current position stops any coasting on this
-    /// frame.
+    /// there is one. Ending the coast and resetting the target to the row's current position stops
+    /// the row on this frame.
     /// </summary>
     public void OnTouchStart(PanState panState)
     {
@@ -455,6 +487,7 @@
 
         _dragRopeStartPos = _selector.selectorBoxParent.position;
         _dragRopeTarget = _dragRopeStartPos;
+        _coastingRope = false;
     }
 
     /// <summary>
@@ -505,6 +538,9 @@
                     _draggingRope = true;
                     _dragRopeTouchStartPos = origPoint;
                     _dragRopeStartTime = Time.time;
+                    // Speed left over from a coast that this touch stopped is not part of the
+                    // new drag.
+                    _dragRopeSpeed = Vector3.zero;
                     OnTouchEnd(null);
                     return;
                 }
@@ -577,7 +613,14 @@
                 _dragRopeSpeed.x += delta.x * 0.1f;
             }
 
-            _draggingRope = false;
+            if (_draggingRope)
+            {
+                _draggingRope = false;
+
+                // While the intro runs it alone moves the row, so a drag released during it must
+                // not leave a coast waiting for the intro to end.
+                _coastingRope = _introTime < 0;
+            }
         }
     }
 
